In ProgramFlowSecurityExtend, an action that has thrown, or a do-once action that has run, is skipped for good. The only ways back are removing and re-adding it, which loses its place in the order, or clearing the public flag by hand. That flag also doesn't say why an action was skipped.

Callers should be able to make one action callable again in place, or all skipped actions together. The bulk form should leave actions that threw alone unless asked otherwise, so each entry must show whether it threw. Callers should learn whether anything was reset. Invocation without a reset must behave as it does today.

InvokedAllDelegate walks delegateList by index and passes over any entry whose Conservate is true. That flag is set in two places: after a successful call it takes the value of Doonce, and in the catch block it becomes true. Nothing in the loop ever takes it back to false, and the comment above the check says as much: such a delegate is skipped from then on. For something meant to guard program flow that is too final, because a do-once step often needs to run again when a phase restarts, and a failed action may be worth another try once its cause is gone.

There are workarounds, but they are poor. Removing the action and adding it again works, yet DelegateAdd appends to the end of the list. With a, bad and c stored in that order and bad having thrown, taking bad out and putting it back gives a, c, bad. The header promises that actions are invoked in order, so a recovery that silently moves an action is a trap. A caller can also go through DelegateFind and set Conservate to false by hand, which keeps the place but relies on knowing what the flag means and only ever reaches the first matching entry.

The second gap is that Conservate mixes two reasons. True can mean that a do-once action finished properly or that an action blew up. For a single, named action this hardly matters, since the caller has decided to run that one again. For a bulk reset it matters a lot: starting a phase over should bring back the do-once steps, but it should not quietly revive every broken action and log its exception once more. So the entry needs a Faulted field beside Conservate, set in the catch block.

I considered turning Conservate into an enum with active, done and faulted states. That would be tidier, but the field is public and the tests assert on ext.DelegateFind(bad).Conservate as a bool, so its type and meaning have to stay. A second bool is compatible with that. I also considered keeping the exception object itself on the entry. It is already logged through Debug.LogError, and holding it would keep whatever it references alive for no use that I need here.

The clearing goes into a small Rearm method on the entry, so the two flags are always cleared together. It returns false when the entry was not skipped, and both public methods build on that answer. DelegateReset takes an action and returns whether anything was brought back. DelegateResetAll returns a count and takes includeFaulted, false by default, so the cautious behaviour is what a caller gets without thinking about it.

DelegateReset must not simply use DelegateFind. DelegateAdd appends without asking DelegateContains, so the same action can sit in the list twice, for instance once as a normal entry and once as do-once. After one run the normal entry is still active and the do-once entry is skipped. A lookup that stops at the first match would find the active one, report false and leave the other stuck. Walking the whole list and rearming every entry with that action avoids this.

Take a do-once action that appends "once" to a list of calls. Under the present lines the first InvokedAllDelegate runs it and sets Conservate to true, and the second passes over it, so the list holds one "once" however often the loop runs. With the new lines nothing differs until a reset is made. A DelegateReset between the two runs returns true, Conservate goes back to false, the second run calls the action again, and the list holds two. The entry is then skipped once more, because Doonce is untouched.

Now take a, bad and c again, all normal entries, after one run in which bad threw. Today bad has Conservate true and nothing more. With the change it also has Faulted true. DelegateResetAll() returns 0, since a and c were never skipped and bad is held back. DelegateResetAll(true) returns 1, and the next run calls a, bad and c in that order. If bad throws again, it is logged and skipped as before.

Two corners need care. Since Conservate is public, some caller may clear it directly and leave Faulted behind, so a successful call also sets Faulted to false; otherwise a do-once entry that recovered would look broken to a later bulk reset. And an action that resets itself while it is running gains nothing: its flag is still false at that moment, so it gets false back, and the assignment after the call then applies Doonce as usual. I think that is right, since otherwise a do-once action could undo its own limit. Resetting only touches flags and never the list, so it is safe from inside an action.

The header and the comment above the skip check both describe skipping as final, so both need to mention the reset. Tests should pin down that a reset do-once action runs exactly once more, that a reset action keeps its position, that the bulk form leaves a thrown action alone by default and revives it on request, that the return values match, and that a duplicate entry behind an active one is reached.

@@ -3,7 +3,8 @@
  * ProgramFlowSecurity keeps two int bitmasks: one for sections that are started and finished, and
  * one for steps meant to run once. Each enum value is turned into an int and used as a mask.
  * ProgramFlowSecurityExtend keeps actions without duplicates and invokes them in order. It stops
- * calling an action after that action throws, or after a do-once action has run.
+ * calling an action after that action throws, or after a do-once action has run, until that
+ * action is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,31 @@
     {
         /// <summary>
         /// Each entry pairs an action with its do-once choice and a Conservate flag that marks it
-        /// as skipped.
+        /// as skipped. Faulted tells a skip caused by an exception from a finished do-once run.
         /// </summary>
         public class DelegateExtensibleFlag
         {
             public Action Event;
             public bool Doonce;
             public bool Conservate;
+            public bool Faulted;
             public DelegateExtensibleFlag(Action action, bool doonce = false)
             {
                 Event = action;
                 Doonce = doonce;
                 Conservate = false;
+                Faulted = false;
+            }
+
+            /// <summary>
+            /// Makes a skipped entry callable again. Returns false if it was not skipped.
+            /// </summary>
+            public bool Rearm()
+            {
+                if (!Conservate) return false;
+                Conservate = false;
+                Faulted = false;
+                return true;
             }
 
             public override bool Equals(object obj)
@@ -127,6 +141,37 @@
         public DelegateExtensibleFlag DelegateFind(Action action) => delegateList.Where(a => a.Event == action).FirstOrDefault();
         public bool DelegateContains(Action action) => DelegateFind(action) != null;
         public void DelegateAdd(Action action, bool doonce = false) => delegateList.Add(new DelegateExtensibleFlag(action, doonce));
+
+        /// <summary>
+        /// Makes a skipped action callable again at its old place in the order. DelegateAdd can
+        /// store an action more than once, so every entry with this action is checked. Returns
+        /// false if none of them was skipped.
+        /// </summary>
+        public bool DelegateReset(Action action)
+        {
+            bool reset = false;
+            foreach (DelegateExtensibleFlag entry in delegateList)
+            {
+                if (entry.Event == action && entry.Rearm()) reset = true;
+            }
+            return reset;
+        }
+
+        /// <summary>
+        /// Makes all skipped actions callable again and returns how many entries were reset.
+        /// Actions that threw stay skipped unless includeFaulted is true.
+        /// </summary>
+        public int DelegateResetAll(bool includeFaulted = false)
+        {
+            int count = 0;
+            foreach (DelegateExtensibleFlag entry in delegateList)
+            {
+                if (entry.Faulted && !includeFaulted) continue;
+                if (entry.Rearm()) count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// List.Remove uses the Equals above, so the first entry with this action is removed,
         /// whatever its do-once setting.
@@ -138,7 +183,8 @@
         {
             for (int i = 0; i < delegateList.Count; i++)
             {
-                // A delegate that threw once, or a do-once delegate that ran, is skipped from then on.
+                // A delegate that threw once, or a do-once delegate that ran, is skipped until it
+                // is reset.
                 if (delegateList[i].Conservate) continue;
                 try
                 {
@@ -146,12 +192,14 @@
                     // After a successful call, a do-once entry becomes skipped and a normal entry
                     // stays active.
                     delegateList[i].Conservate = delegateList[i].Doonce;
+                    delegateList[i].Faulted = false;
                 }
                 catch (Exception e)
                 {
                     // The exception is logged instead of rethrown, so the remaining actions still
                     // run.
                     delegateList[i].Conservate = true;
+                    delegateList[i].Faulted = true;
                     Debug.LogError(e);
                 }
             }
